Scripts that work on a shape element can read its key and its name, and for polygons the area, but nothing else the layer's macros can deliver. Any other macro value is out of reach, and numbers arrive only as text. Let scripts ask an element for any macro by name and get it raw, as text, or as a number with a caller-chosen fallback when it is missing or not numeric. Number texts with a decimal point or the user's own decimal sign should both work. Polygons should also offer such a number per unit of area. A blank macro name should be an error. Existing properties keep their values.

The element context already has everything it needs to answer an arbitrary macro. Its private lookup takes a macro name and hands it, with the element's FID and its layer cast to ShpLogicalLayer, to MacroSupport.ResolveSingleTag. But only two names ever go in: MacroSchluessel for Nummer and MacroBeschriftung for Name. The limit is therefore not in the resolving but in what the class lets a script ask for.

The second gap is the type. Both properties end in ?.ToString(), so even a key that is stored as a number reaches the script as a string. If the key macro yields the integer 1200, Nummer gives "1200", and a script that wants to compare it with 900 has to parse it first, because as strings "1200" sorts before "900". A script author should not have to repeat that conversion in each script.

I want one public way in that returns the resolver's value untouched, and text and number readings built on top of it. The names follow the habit of the class, where a German member has an English twin: MakroWert and MacroValue, MakroText and MacroText, MakroZahl and MacroNumber. The prefix also makes a clash with something inherited from the base context unlikely, which a plain Value or Text would invite.

The obvious alternative is one more property per interesting macro, in the style of Nummer with its LTPropertyRes and Syntax attributes. That needs a resource entry for each, and it still only covers the macros I happen to think of. The columns of a shape file differ from layer to layer, so a method taking the name fits better. Methods also stay out of the property grid, which is right, since a grid has no macro name to pass.

Nummer and Name can then go through MakroText with their constants. The rule for turning a value into text stays what it is now, the value's own ToString and null for null, so an integer key 1200 is still "1200" and a missing one is still null. The gain is that a script calling MakroText with the key macro and a script reading Nummer cannot drift apart. I deliberately do not switch the text form to an invariant culture, because that would change what a key with decimals looks like to existing scripts.

The number reading needs more care. Values that are already numeric are converted directly, and I recognise them by type code, from SByte to Decimal. That range leaves out booleans, characters, dates and DBNull. Convert.ToDouble on everything would be shorter, but it turns true into 1 and throws for a date or DBNull, and a script reading across many elements should not stop because one record is empty.

Strings are the awkward case, since a text column may hold numbers typed by hand. I try the invariant culture first and the current culture second, with NumberStyles.Float, which allows surrounding blanks but no thousands separators. On a German system "12.5" gives 12.5 from the first attempt, and "12,5" fails there and gives 12.5 from the second. Leaving thousands separators out matters: were they allowed, the invariant attempt would read "12,5" as 125.

There is a price. "1.234" is always read as a little over one, even where the user means one thousand two hundred and thirty-four, and "1.234,5" matches neither attempt and so gives the fallback. I prefer a fixed reading of the point to a guess, and the comment on the helper should state the order so nobody is surprised by it.

When there is no number the caller decides what comes back, through an optional argument that defaults to 0. That default matches the polygon context, where Flaeche also gives 0 when there is nothing to measure. A nullable double would be the stricter answer, but it pushes a null check into each script expression. A script that must tell an absent value from a real zero can pass double.NaN or -1, or look at the raw value.

For polygons the natural next step is a value related to the area, such as inhabitants per unit of area, which is what one usually colours a map by. Dichte, with Density as its twin, divides the macro's number by Flaeche. With a macro value of 1200 and an area of 400 it gives 3. Today a script can only get the 400, and has no route to the 1200 unless it happens to be the key or the name. The result is in whatever unit Area uses; I do not convert, because nothing here states that unit.

An area of 0 would make that quotient infinite or NaN, so the division happens only for an area greater than zero, and otherwise the fallback is returned, just as for a missing number. To tell "no number" from "the number equals the fallback", Dichte needs more than MakroZahl offers. Hence the shared protected helper that reports success and hands out the value separately, and both methods rest on it.

A blank macro name is a mistake in the script, not missing data, so it raises an ArgumentException instead of quietly yielding the fallback. What the resolver does with a well-formed but unknown name still has to be checked; I pass its answer, or its exception, straight on. The cast to ShpLogicalLayer also stays as it is, so an element on another kind of layer fails in the new methods just as it does for the key. The layers create these contexts through constructors that take the element, and those signatures are not touched.

Tests should pin that Nummer and Name equal MakroText for their constants, including null. For numbers I would cover an integer, a decimal, "12.5" and "12,5" under a German culture, "1.234,5", an empty string, DBNull, true and a date, each with a fallback other than 0 so that a wrong success is noticed. For Dichte, 1200 over 400 must give 3, and an area of 0 must give the fallback. A blank name must throw from the raw, text, number and density calls alike.

@@ -3,9 +3,11 @@
  * grids. Each static constructor registers its type with LtPropertySpecTypeDescriptionProvider so
  * that the attribute-described properties become visible. The element contexts read their key and
  * name through MacroSupport.ResolveSingleTag, so they give the same values as the key and label
- * macros. The polygon context adds the area.
+ * macros. Scripts can also read any other macro by its name, as raw value, text or number. The
+ * polygon context adds the area and the number of a macro per unit of area.
  */
 using System;
+using System.Globalization;
 using BriveVik.Common.PropertyGrid;
 using BriveVik.Data.Common.Scripting;
 using BriveVik.Maps.Providers.SHP.Element;
@@ -80,13 +82,54 @@
         }
 
         /// <summary>
+        /// Gives scripts the value of any macro exactly as the macro support resolves it. A blank
+        /// name is a mistake in the script and throws ArgumentException.
+        /// </summary>
+        public object MakroWert(string macroName)
+        {
+            if (string.IsNullOrWhiteSpace(macroName))
+            {
+                throw new ArgumentException("A macro name is required.", nameof(macroName));
+            }
+            return GetByMacroSupport(macroName);
+        }
+
+        /// <summary>
+        /// English alias returning the same value as MakroWert.
+        /// </summary>
+        public object MacroValue(string macroName) => MakroWert(macroName);
+
+        /// <summary>
+        /// Value of any macro as text; null when the macro yields no value.
+        /// </summary>
+        public string MakroText(string macroName) => MakroWert(macroName)?.ToString();
+
+        /// <summary>
+        /// English alias returning the same value as MakroText.
+        /// </summary>
+        public string MacroText(string macroName) => MakroText(macroName);
+
+        /// <summary>
+        /// Value of any macro as number; ersatzwert when the value is missing or not numeric.
+        /// </summary>
+        public double MakroZahl(string macroName, double ersatzwert = 0)
+        {
+            return TryGetZahl(macroName, out double zahl) ? zahl : ersatzwert;
+        }
+
+        /// <summary>
+        /// English alias returning the same value as MakroZahl.
+        /// </summary>
+        public double MacroNumber(string macroName, double fallback = 0) => MakroZahl(macroName, fallback);
+
+        /// <summary>
         /// Resolves the key macro for the element; null when the macro yields no value.
         /// </summary>
         [CategoryThis]
         [LTPropertyRes("P_Key")]
         [Syntax("Nummer")]
         [SyntaxEn("Key")]
-        public string Nummer => GetByMacroSupport(MacroSupport.MacroSchluessel)?.ToString();
+        public string Nummer => MakroText(MacroSupport.MacroSchluessel);
 
         /// <summary>
         /// English alias returning the same value as Nummer.
@@ -101,7 +144,28 @@
         [LTPropertyRes("P_Name")]
         [Syntax("Name")]
         [SyntaxEn("Name")]
-        public string Name => GetByMacroSupport(MacroSupport.MacroBeschriftung)?.ToString();
+        public string Name => MakroText(MacroSupport.MacroBeschriftung);
+
+        /// <summary>
+        /// Reads a macro as number and reports whether there was one. Texts are read with a decimal
+        /// point first and then in the current culture, in both cases without thousands separators.
+        /// Booleans, dates and DBNull do not count as numbers.
+        /// </summary>
+        protected bool TryGetZahl(string macroName, out double zahl)
+        {
+            switch (MakroWert(macroName))
+            {
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out zahl)
+                           || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out zahl);
+                case IConvertible wert when wert.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal:
+                    zahl = wert.ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    zahl = 0;
+                    return false;
+            }
+        }
     }
 
     [DefaultResourceClass(typeof(MacroSupport_Resources))]
@@ -140,5 +204,20 @@
         public double Flaeche => PolygonalElement?.Area ?? 0;
 
         public double Area => Flaeche;
+
+        /// <summary>
+        /// Number of a macro divided by the area, in the unit of Flaeche; ersatzwert when the macro
+        /// yields no number or the polygon has no area.
+        /// </summary>
+        public double Dichte(string macroName, double ersatzwert = 0)
+        {
+            double flaeche = Flaeche;
+            return TryGetZahl(macroName, out double zahl) && flaeche > 0 ? zahl / flaeche : ersatzwert;
+        }
+
+        /// <summary>
+        /// English alias returning the same value as Dichte.
+        /// </summary>
+        public double Density(string macroName, double fallback = 0) => Dichte(macroName, fallback);
     }
 }
